The section pages draw profiles smaller than the paper allows. With four sections per page, each drawing gets a third of the grid width and height, and a whole row of the grid stays empty. With one or three per page, the drawings and their captions together are taller than the space reserved for the grid.

Size the grid to the number of sections asked for, with no row left spare on a full page, and make captions and drawings fit the reserved height together. Which sections land on which page must not change. Legible profiles are the point of this report.

SectionRender derives both sides of its grid from the same expression, QtaForPage / 2 + 1. That always holds enough cells, but it grows much faster than the number of drawings. Four sections get a 3 x 3 grid, six get 4 x 4 and nine get 5 x 5. Each drawing is then sized as the table width over qCol by the table height over qRow, so every surplus row or column directly shrinks the profiles that are printed.

There is a second fault in the same arithmetic. Each drawing takes the full share of height for its row, and it is then placed in a two-row table whose first row is a caption of height 5. The caption is never deducted. When the grid has a spare row, the empty space hides this. When every row is used, the stacked content is taller than the height given to tableSection, and whatever follows the grid is probably pushed down or onto another page.

The two faults have to be solved together. If I only tighten the grid, I remove the spare row that currently absorbs the captions, and a four-section page starts to overflow where it does not today. If I only deduct the caption, the overflow goes away but the drawings stay needlessly small, and in fact become slightly smaller still.

For the shape I take the columns as the square root of the section count rounded up, and the rows as the count divided by the columns, also rounded up. This keeps the grid close to square, which is the evident intent of the present code, and it gives the smallest number of rows for that many columns. Simply dropping the + 1 does not work: three sections would get one cell and five would get four. A lookup by count would also work, but it would need a new entry whenever somebody configures another quantity.

Take a table 180 wide and 200 high with QtaForPage 4. Today qCol and qRow are both 3, so each drawing is 60 by 66. Four drawings fill one row of three and one cell of the next, and the third row has nothing to hold. With the new rule both values are 2, the drawing is 90 wide, and its height is 100 less the caption, which is 95. Two rows of 95 plus 5 come to exactly 200.

The same table with QtaForPage 3 shows the overflow. The grid is 2 x 2 today and remains so, but today each drawing is 90 by 100, and with its caption it needs 105, so two rows need 210 against the 200 available. Under the new lines the drawing is 90 by 95 and the rows fit. A single section behaves the same way: 205 needed today, 200 afterwards. These two quantities therefore get drawings that are 5 shorter than before, which is the correct price for keeping within the table.

The grid is no longer always square, and that exposes something harmless so far: the table is constructed as RenderTable(qCol, qRow), although the constructor takes the row count first, as the caption table's RenderTable(2, 1) shows with its row 0 and row 1. With equal values the order makes no difference. For two sections I now get two columns and one row, and for six I get three columns and two rows, so the arguments must be in the right order or the cells would be addressed against a transposed table. The code further on that steps r and c probably wraps on qCol, which suits a rectangular grid too, but that still has to be checked.

A quantity of zero deserves care, because the new row formula divides by the column count. Today zero yields a 1 x 1 grid with nothing drawn in it. I clamp the value used for the grid shape to at least one, so that case still yields 1 x 1. The clamp applies to the shape only. The condition that selects files keeps comparing against the original QtaForPage and sectnum, so paging is unaffected. RendererCutList passes its per-page quantity and a start number in all three places where it builds this page, and the constructor call it relies on stays as it is.

Horizontal and vertical sections are drawn in separate loops with the same size expression repeated in each. Both must use the same dimensions, since they share one grid on the same page. I therefore compute the drawing width and height once, right after the table's own width and height are set, and use those values in both loops. The caption height becomes a named constant, so that the row height and the deduction cannot drift apart.

A test should pin the grid shape for quantities 1, 2, 3, 4, 6 and 9, expecting columns by rows of 1 x 1, 2 x 1, 2 x 2, 2 x 2, 3 x 2 and 3 x 3. It should also assert that rows times the drawing height plus the caption never exceeds the table height, and that a page mixing horizontal and vertical files gives both the same size. A page generated with three sections is worth viewing as well, since that is a case where every row is used both before and after. Truncation to whole units stays, so a few units may remain unused at the bottom, which is harmless.

@@ -34,6 +34,11 @@
         /// the full report width.
         /// </summary>
         private const int TOT_COLS = 12;
+        /// <summary>
+        /// Height of the caption row above each section drawing; it is taken out of the grid row, so
+        /// that caption and drawing together fit in it.
+        /// </summary>
+        private const int SECTION_CAPTION_HEIGHT = 5;
         private DataSources.JobItemInfo _jobItemInfo;
 		/// <summary>
 		/// Set from the RENDERSECTIONS/PAGEOPTIONS config entry and used for every text cell built
@@ -302,7 +307,9 @@
 
         #region tab. 3
         /// <summary>
-        /// section list, all!!
+        /// Grid with the sections of one page, horizontal ones first and then vertical ones. The
+        /// grid has just enough rows for QtaForPage sections, and all drawings on the page have the
+        /// same size, also when the page is not full.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="dir"></param>
@@ -310,15 +317,23 @@
         /// 
         private RenderTable SectionRender(int QtaForPage, C1PrintDocument doc, DirectoryInfo dir, int sectnum, RectangleD rect)
         {
-            // The grid is square with Q/2 + 1 cells per side; for QtaForPage 4 that gives 3 x 3 =
-            // 9 cells, enough for the 4 drawings.
-            int qCol = ((QtaForPage / 2) + 1);
-            int qRow = ((QtaForPage / 2) + 1);
-            RenderTable tableSection = new RenderTable(qCol, qRow);
+            // The grid is as close to square as possible without spare rows: the columns are the
+            // square root of the quantity rounded up, the rows are those needed to hold the rest.
+            // QtaForPage 4 gives 2 columns x 2 rows, 6 gives 3 columns x 2 rows.
+            // A quantity below 1 still gives a grid of one cell.
+            int gridQta = Math.Max(QtaForPage, 1);
+            int qCol = (int)Math.Ceiling(Math.Sqrt(gridQta));
+            int qRow = (gridQta + qCol - 1) / qCol;
+            // Rows come first: the grid is not always square.
+            RenderTable tableSection = new RenderTable(qRow, qCol);
             // Height left for the grid: first-page body height minus the header's measured height,
             // twice the footer height and the first-page header height.
             tableSection.Height = Template.Default(doc).BodyHeightFirstPage - rect.Height - doc.PageLayout.PageFooter.Height*2 - doc.PageLayouts.FirstPage.PageHeader.Height;
             tableSection.Width = (double)FppUtility.RepWidth;
+            // Size of one drawing, truncated to whole units: a grid cell less its caption row.
+            // Both loops below use it, since their sections share the same grid.
+            int drawWidth = (int)tableSection.Width.Value / qCol;
+            int drawHeight = (int)tableSection.Height.Value / qRow - SECTION_CAPTION_HEIGHT;
             int i = 0;
 			int c = 0;
 			int r = 0;
@@ -341,11 +356,10 @@
                     {
                         RenderGraphics prnsection = new RenderGraphics();
 						DxfDocument dxf = new DxfDocument();
-						// Each drawing is sized to one grid cell, table width / qCol by table
-						// height / qRow, truncated to whole units.
-						dxf.DrawDXFProfileDirectly(prnsection.Graphics, 180, 0, (int)tableSection.Width.Value / qCol, (int)tableSection.Height.Value / qRow, file.FullName, false, false, false, 0, "", scalefactor,false, _currentRegularLineWidth, false);
+						// Each drawing fills the part of its grid cell left below the caption.
+						dxf.DrawDXFProfileDirectly(prnsection.Graphics, 180, 0, drawWidth, drawHeight, file.FullName, false, false, false, 0, "", scalefactor,false, _currentRegularLineWidth, false);
                         RenderTable tableSection2 = new RenderTable(2, 1);
-						tableSection2.Rows[0].Height = 5;
+						tableSection2.Rows[0].Height = SECTION_CAPTION_HEIGHT;
                         string name = file.FullName;
 						// The caption is the translated SEZIONE word in upper case followed by the
 						// two characters after the first "_SECT_" in the full path.
@@ -398,9 +412,9 @@
                     {
                         RenderGraphics prnsection = new RenderGraphics();
 						DxfDocument dxf = new DxfDocument();
-						dxf.DrawDXFProfileDirectly(prnsection.Graphics, 180, 0, (int)tableSection.Width.Value / qCol, (int)tableSection.Height.Value / qRow, file.FullName, false, false, false, 0, "", scalefactor,false, _currentRegularLineWidth, false);
+						dxf.DrawDXFProfileDirectly(prnsection.Graphics, 180, 0, drawWidth, drawHeight, file.FullName, false, false, false, 0, "", scalefactor,false, _currentRegularLineWidth, false);
                         RenderTable tableSection2 = new RenderTable(2, 1);
-						tableSection2.Rows[0].Height = 5;
+						tableSection2.Rows[0].Height = SECTION_CAPTION_HEIGHT;
                         string name = file.FullName;
 						int idstart = name.IndexOf("_SECT_")+6;
 						tableSection2.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
